Every test run leaves its folders behind in the temporary directory. A `Play` that makes its own data folder never deletes it. Folders from `Play.NewFolder` and `Play.PlayedFolder`, and the content copy that each `Backend` makes, are never deleted either. Over many runs this litters the machine with game data and full content copies.

What's wanted:
- A folder a `Play` makes for itself goes when that `Play` is disposed.
- Every other folder made for the tests goes when the tests end.
- Setting the environment variable `KEEP_TEST_FOLDERS` keeps all of them, so a failing test's data can still be inspected.

Today every temporary folder in this harness comes from one place, `NewFolder`. It combines the temp path with "game-test-" and a new GUID, creates the folder and hands back its path. Nothing anywhere records that path, and nothing deletes it.

A `Play` built with no `data` argument calls `NewFolder`. So does `PlayedFolder`. So does the `ContentDir` field initialiser of `Backend`, which then copies the whole content tree into that folder. `Play.Dispose` only resets the host and puts the console writers back. `Backend.Dispose` only stops the server.

So each test leaves at least one folder in the temp directory, and a backend test leaves a full copy of the content. Tests elsewhere in the program also call `Play.NewFolder()` directly, for example to set `Application.persistentDataPath`, and those folders are just as orphaned.

The fix has two halves, because the folders have two kinds of lifetime. A folder that a `Play` made for itself belongs to that run alone. When `data` was null, nobody outside the `Play` got the path before construction, and the `Data` field is the only way to reach it. It can safely go in `Dispose`.

The other folders are handed to the caller. A folder from `NewFolder` is passed into one or more `Play` instances, and `PlayedFolder` is used precisely so that a second `Play` can start over what the first left. A backend's content folder may be written to by a test while the server runs, for instance new images dropped into `ContentDir`. The harness cannot know when the test is done with any of these.

Backend tests also keep reading `backend.Server` after calling `backend.Dispose()`. I would rather not make `Backend.Dispose` delete the content under a server that might still be consulted.

For these shared folders the safe moment is the end of the test process. I want a static list of every folder `NewFolder` has made and not yet deleted, plus a static constructor on `Play` that subscribes to `AppDomain.CurrentDomain.ProcessExit`. When the process exits, the handler copies and clears the list under a lock and deletes whatever is left.

Tests are not parallel, since `DisableTestParallelization` is set, but the exit handler runs on its own thread, so the lock is cheap insurance. Recording the path inside `NewFolder` covers every caller at once, including the direct ones, without changing what `NewFolder` returns. The returned path has the same shape as today, and the folder is still created before it is returned.

I considered the alternative the code half suggests: make every caller responsible, for instance by having `Backend.Dispose` and each test delete their own folders. That spreads cleanup across many tests, and it breaks the ones that look at state after dispose. It also does nothing for a test that fails before reaching its cleanup. A central registry handles failed tests too, because the folder is recorded the moment it exists.

I also considered deleting a `Play`'s folder even when it was passed in. That would break the pattern where a test takes a folder from `PlayedFolder` and opens a second `Play` on it, or opens two `Play` instances on the same folder one after the other. So the `Play` remembers, in a `_ownsData` flag set from `data == null`, whether it made the folder. Only then does it delete it.

Deleting can fail. Another `Play` may have something open, or on some systems a file may still be locked just after `Host.Reset`. A cleanup failure must never fail a test or throw out of a process-exit handler. The delete helper therefore catches `IOException` and `UnauthorizedAccessException` and reports success as a bool.

When `Dispose` manages to delete its folder, the folder is taken off the list. When it fails, the folder stays on the list and gets a second try at exit. A folder that no longer exists counts as deleted, which handles a test that removed its own folder.

When a test fails, the data folder is often the best evidence of why, so throwing it away unconditionally would hurt. The `KEEP_TEST_FOLDERS` environment variable, when set to anything non-empty, makes the delete helper do nothing and report failure. Everything then stays on disk, exactly as today. It is read once into a static readonly field, and because the check sits inside the helper, both dispose-time and exit-time deletion respect it.

Take `new Play()` followed by `Dispose`. Today `Data` is something like the temp path plus "game-test-" and 32 hex digits, and that folder with its data subfolder stays after the test. With the change, `_ownsData` is true, `Dispose` resets the host, restores the console, then deletes that folder and drops it from the list.

Now take `Play.PlayedFolder(side: "decepticonToggle")` followed by `new Play(data)`. The first `Play` gets `data` explicitly, so `_ownsData` is false and its `Dispose` leaves the folder. The second `Play` opens it as today and also leaves it. The folder is still on the list, and it disappears when the test process exits.

A `Backend` built with edits whose `Assert.Contains` fails throws from its constructor before the server starts. Today that leaves a partial content copy forever. Now the folder was already recorded by `NewFolder`, so the exit sweep removes it.

Nothing a caller relies on changes shape. `Data`, `NewFolder`, `PlayedFolder`, `File`, `Run`, `Output`, `Log` and the `Backend` members keep their signatures and results. `play.File(...)` is only called while the `Play` is alive, before its `Dispose` runs, so its reads are unaffected. The doc comments on the constructor, `NewFolder`, `PlayedFolder` and `Backend` need updating to say when their folders go, since "a new empty folder" no longer tells the whole story. The class summary of `Backend` gets a clause about the content copy being removed at the end.

A test for this harness itself should pin down three things. A `Play` created without `data` leaves no folder after `Dispose`. A `Play` given an existing folder leaves it in place after `Dispose`, so it can be reopened. With `KEEP_TEST_FOLDERS` set, the owned folder survives.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -17,10 +18,26 @@
 	public readonly StringWriter Log = new StringWriter();
 	readonly TextWriter _console = Console.Out, _error = Console.Error;
 	readonly Commands _commands;
+	/// <summary>Whether the data folder was made for this run alone, and so goes when it is disposed.</summary>
+	readonly bool _ownsData;
 
-	/// <summary>Starts the game over `data` (a new empty folder when null).</summary>
+	/// <summary>Every folder made by NewFolder and not yet deleted; what is left goes when the tests end.</summary>
+	static readonly List<string> Folders = new List<string>();
+	/// <summary>When KEEP_TEST_FOLDERS is set, no folder is deleted, so that a failed run can be looked at.</summary>
+	static readonly bool Keep = !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("KEEP_TEST_FOLDERS"));
+
+	static Play()
+	{
+		AppDomain.CurrentDomain.ProcessExit += (sender, args) => DeleteAll();
+	}
+
+	/// <summary>
+	/// Starts the game over `data` (a new empty folder when null, deleted on Dispose; a given folder
+	/// is left for the caller).
+	/// </summary>
 	public Play(string data = null, string server = "http://127.0.0.1:9/", bool offline = false)
 	{
+		_ownsData = data == null;
 		Data = data ?? NewFolder();
 		Console.SetOut(_out);
 		Console.SetError(Log);
@@ -30,11 +47,55 @@
 		Host.Step();
 	}
 
+	/// <summary>A new empty folder under the temporary path, deleted at the latest when the tests end.</summary>
 	public static string NewFolder()
 	{
 		string dir = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
 		Directory.CreateDirectory(dir);
+		lock (Folders)
+			Folders.Add(dir);
 		return dir;
+	}
+
+	/// <summary>Deletes `dir` with all it holds; one that cannot go yet stays listed for the end.</summary>
+	static void Forget(string dir)
+	{
+		if (!Delete(dir))
+			return;
+		lock (Folders)
+			Folders.Remove(dir);
+	}
+
+	static bool Delete(string dir)
+	{
+		if (Keep)
+			return false;
+		try
+		{
+			if (Directory.Exists(dir))
+				Directory.Delete(dir, true);
+			return true;
+		}
+		catch (IOException)
+		{
+			return false;
+		}
+		catch (UnauthorizedAccessException)
+		{
+			return false;
+		}
+	}
+
+	static void DeleteAll()
+	{
+		string[] left;
+		lock (Folders)
+		{
+			left = Folders.ToArray();
+			Folders.Clear();
+		}
+		foreach (string dir in left)
+			Delete(dir);
 	}
 
 	/// <summary>Runs the commands and gives what they printed.</summary>
@@ -69,7 +130,10 @@
 			"wait 1", "tap nextButton", "wait 2", "tap nextButton", "wait 5");
 	}
 
-	/// <summary>The data folder of a player who has been through the intro as `side`.</summary>
+	/// <summary>
+	/// The data folder of a player who has been through the intro as `side`; it stays until the
+	/// tests end, so that later runs can start over it.
+	/// </summary>
 	public static string PlayedFolder(string server = "http://127.0.0.1:9/", string side = "autobotToggle")
 	{
 		string data = NewFolder();
@@ -85,12 +149,15 @@
 		Host.Reset();
 		Console.SetOut(_console);
 		Console.SetError(_error);
+		if (_ownsData)
+			Forget(Data);
 	}
 }
 
 /// <summary>
 /// The backend stand-in on a free loopback port, for one test, over its own copy of the content
-/// with (file, text, replacement) edits.
+/// with (file, text, replacement) edits. The copy stays while the test may still look at it and
+/// is deleted when the tests end.
 /// </summary>
 public sealed class Backend : IDisposable
 {
